The recent sales trend hands back exactly the points the repository supplies. If a day without sales has no point, that day disappears from the series, and anyone plotting it sees two distant days side by side as though trade never stopped. Whoever sets up the dashboard read service should be able to ask for a continuous trend: one point per calendar day between the first and last sale day, oldest first, with a zero total where nothing was sold. Extremely long spans should stay unfilled. It must be opt-in, cover synchronous and asynchronous reads alike, and leave existing callers' results unchanged.

GetRecentSalesTrend and GetRecentSalesTrendAsync normalise the cashier filter, call the repository and return its list as it comes. Nothing in either path looks at the dates. The SQL repository builds each point from a sale day and a daily total in a row, so a day with no row yields no point. I still have to check whether the query already produces zero rows for quiet days, but it probably just groups sales by day. In either case, the service offers no way to ask for an unbroken series.

This matters because the list is called a trend. Take a cashier with 120 on 3 March and 80 on 6 March, and a repository that returns only those two. The present lines give two points, and a chart that spaces points by position shows a mild drop from one step to the next. With filling on, the result is 120, 0, 0, 80 for the 3rd to the 6th, which shows two days without sales.

I could have the repository generate the missing days, but that would put a presentation choice into the query and require the same work in every implementation. Leaving it to each consumer means repeating date arithmetic in display code. The service is the one point both read paths pass through, so a single helper there serves both. I make it a constructor setting and not a method argument, because the read methods probably implement the service interfaces, and a different signature would reach well beyond this class. It is also a choice for whoever composes the application, not one that varies from call to call.

The setting is a trailing optional parameter that defaults to false. Code that constructs the service with a repository, an actor and a check still compiles and gets the repository's list back untouched, because the helper returns its argument at once when the setting is off. The one-argument constructor delegates with three arguments and so keeps filling off too. The composition code therefore has to pass true before the dashboard shows any difference.

When filling is on, I do not rely on the order of the incoming rows. The helper finds the earliest and latest day itself, so points arriving newest first still come out oldest first. It compares calendar dates only, and if two points fall on the same date with different times, their totals are added together; keeping just one would lose money from the chart. A null list, an empty one or a single point has no gap to fill and goes back as it is.

I fill only between days that have data. Extending the series to today would need a clock and an opinion on what recent means, and the repository probably already decides that. The span also needs a bound: one mistyped invoice date from decades ago would otherwise turn a handful of points into thousands. I set the limit at 366 days counted inclusively, so 1 January to 31 December 2024 is filled, while 1 January 2024 to 1 January 2025 is 367 days and the repository's list comes back unchanged, in its own order. I prefer that to an exception, since the sparse data is still correct.

Filling happens inside the delegates given to Read and ReadAsync, so it forms part of the guarded read and not a step tacked on afterwards. The asynchronous delegate now awaits the repository before filling, with ConfigureAwait(false) in keeping with the rest of the class. The demand callback and the token are passed to the repository exactly as before.

Tests should pin the March example through both read paths, with the setting off and on. They should also cover newest-first input, two points sharing a date, a single point, and the boundary at 366 and 367 days. One more should confirm that with the setting off the very same list instance is returned, since that is what existing callers depend on.

@@ -4,7 +4,8 @@
  * construction, and the check delegate receives a fresh copy on each call. Synchronous methods go
  * through Read. Asynchronous ones go through ReadAsync, which also hands the repository a demand
  * callback that repeats the cancellation and permission checks. Cashier filters are trimmed and
- * length-limited before they reach the repository.
+ * length-limited before they reach the repository. On request, days without sales inside the sales
+ * trend are filled with zero totals.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private readonly IDashboardReadRepository repository;
         private readonly OperationActor actor;
         private readonly Func<OperationActor, bool> canRead;
+        private readonly bool fillTrendGaps;
+
+        // Longest span, counting both end days, that is filled day by day.
+        private const int MaxFilledTrendDays = 366;
 
         /// <summary>
         /// Has no actor and no check delegate, so every read through this instance throws
@@ -42,13 +47,18 @@
         /// </summary>
         public DashboardReadService(IDashboardReadRepository repository) : this(repository, null, null) { }
 
-        public DashboardReadService(IDashboardReadRepository repository, OperationActor actor, Func<OperationActor, bool> canRead)
+        /// <summary>
+        /// With fillTrendGaps set, the sales trend holds one point per calendar day, oldest first.
+        /// Otherwise it is returned as the repository supplies it.
+        /// </summary>
+        public DashboardReadService(IDashboardReadRepository repository, OperationActor actor, Func<OperationActor, bool> canRead, bool fillTrendGaps = false)
         {
             this.repository = repository ?? throw new ArgumentNullException("repository");
             // Copied so that later changes to the caller's object don't alter the identity checked
             // here.
             this.actor = actor == null ? null : new OperationActor { UserName = actor.UserName, UserRole = actor.UserRole };
             this.canRead = canRead ?? (_ => false);
+            this.fillTrendGaps = fillTrendGaps;
         }
 
         private void RequireAccess()
@@ -69,14 +79,45 @@
         public decimal GetSalesTotal(string cashierName) => Read(() => repository.GetSalesTotal(NormalizeCashier(cashierName)));
         public IReadOnlyList<string> GetCashierNames() => Read(() => repository.GetCashierNames());
         public IReadOnlyList<DashboardCustomerSummary> GetCustomerSummaries(string cashierName) => Read(() => repository.GetCustomerSummaries(NormalizeCashier(cashierName)));
-        public IReadOnlyList<DashboardSalesTrendPoint> GetRecentSalesTrend(string cashierName) => Read(() => repository.GetRecentSalesTrend(NormalizeCashier(cashierName)));
+        public IReadOnlyList<DashboardSalesTrendPoint> GetRecentSalesTrend(string cashierName) => Read(() => FillTrendGaps(repository.GetRecentSalesTrend(NormalizeCashier(cashierName))));
 
         public Task<int> GetCompanyCountAsync(CancellationToken token) => ReadAsync((r, demand) => r.GetCompanyCountAsync(demand, token), token);
         public Task<int> GetEmployeeCountAsync(CancellationToken token) => ReadAsync((r, demand) => r.GetEmployeeCountAsync(demand, token), token);
         public Task<decimal> GetSalesTotalAsync(string cashierName, CancellationToken token) => ReadAsync((r, demand) => r.GetSalesTotalAsync(NormalizeCashier(cashierName), demand, token), token);
         public Task<IReadOnlyList<string>> GetCashierNamesAsync(CancellationToken token) => ReadAsync((r, demand) => r.GetCashierNamesAsync(demand, token), token);
         public Task<IReadOnlyList<DashboardCustomerSummary>> GetCustomerSummariesAsync(string cashierName, CancellationToken token) => ReadAsync((r, demand) => r.GetCustomerSummariesAsync(NormalizeCashier(cashierName), demand, token), token);
-        public Task<IReadOnlyList<DashboardSalesTrendPoint>> GetRecentSalesTrendAsync(string cashierName, CancellationToken token) => ReadAsync((r, demand) => r.GetRecentSalesTrendAsync(NormalizeCashier(cashierName), demand, token), token);
+        public Task<IReadOnlyList<DashboardSalesTrendPoint>> GetRecentSalesTrendAsync(string cashierName, CancellationToken token) => ReadAsync(async (r, demand) => FillTrendGaps(await r.GetRecentSalesTrendAsync(NormalizeCashier(cashierName), demand, token).ConfigureAwait(false)), token);
+
+        /// <summary>
+        /// Adds a zero total for each day without a point between the first and last day supplied.
+        /// Nothing is added before the first day or after the last one.
+        /// </summary>
+        private IReadOnlyList<DashboardSalesTrendPoint> FillTrendGaps(IReadOnlyList<DashboardSalesTrendPoint> points)
+        {
+            if (!fillTrendGaps || points == null || points.Count < 2) return points;
+            var totals = new Dictionary<DateTime, decimal>();
+            DateTime first = DateTime.MaxValue.Date, last = DateTime.MinValue.Date;
+            foreach (var point in points)
+            {
+                // Points that share a calendar day are added together.
+                DateTime day = point.SaleDay.Date;
+                totals.TryGetValue(day, out decimal total);
+                totals[day] = total + point.DailyTotal;
+                if (day < first) first = day;
+                if (day > last) last = day;
+            }
+            // One stray old date would otherwise produce thousands of empty days.
+            int days = (last - first).Days + 1;
+            if (days > MaxFilledTrendDays) return points;
+            var filled = new List<DashboardSalesTrendPoint>(days);
+            for (int offset = 0; offset < days; offset++)
+            {
+                DateTime day = first.AddDays(offset);
+                totals.TryGetValue(day, out decimal total);
+                filled.Add(new DashboardSalesTrendPoint { SaleDay = day, DailyTotal = total });
+            }
+            return filled;
+        }
 
         private async Task<T> ReadAsync<T>(Func<IAsyncDashboardReadRepository, Action, Task<T>> read, CancellationToken token)
         {
